The game server link is hard to diagnose. When the server closes the connection cleanly, the client goes quietly offline and nothing is logged. Failed connects and sends log only the exception message. They do not say which packet failed, which endpoint was involved or what kind of error it was. There is no way to watch traffic or ask how the link is doing. I want every connect, drop and close logged with the endpoint and how much traffic passed. I want an opt-in trace of sent, received and dispatched packets, and a one-line status for the link.

The client runs a background reader that pulls packets off the socket into a queue. The main thread drains that queue in processEvents and hands each packet to GameControl. Diagnostics today consist of five error messages and nothing else. A failed connect logs the ip, the port and the exception message. A lost connection logs "Cubeia connection lost:" and the message, but only when the read throws and the link is still the current one. A failed send logs "Cubeia send failed:" and the message.

The biggest gap is in ReadPackets. The loop runs while PacketCodec.Read returns a packet. When the read returns null, which is the natural way for a codec to report the end of the stream, the loop exits without passing the catch block. The lock section then sets connected to false and closes the socket, and no message is written. From the log, a server that closes cleanly cannot be told apart from a server that is still quietly connected. The game probably just notices later, when isConnected returns false.

The other messages are thin. The send failure does not name the packet type, even though the "dropped" message a few lines above does. Only the connect message says which endpoint was in use, and none of the messages say what kind of exception it was. "Unable to read data from the transport connection" could come from a reset, a timeout or a dispose. A successful connect leaves no trace at all. A deliberate disconnect leaves none either, and that matters because Connect always calls disconnect first and GameControl calls CloseScket and disconnect in several places.

I plan to log every state change of the link with its endpoint and a short traffic summary. The summary covers packets sent, packets received and seconds connected. I keep counters for sent, received and dispatched packets. The reader thread bumps the received count, the main thread bumps the dispatched count, and sendPacket bumps the sent count under the lock, so I update them with Interlocked and read them with Interlocked.Read. The endpoint string and the connect time are written inside sendLock in Connect. A private helper that builds the summary is only called while that lock is held.

For ReadPackets, I record a reason in both exits: "closed by server" when the loop ends on null, and the exception type and message when it throws. I then log it inside the existing lock, under the same tcp == client test. The test keeps its old meaning. If disconnect cleared client, or a newer Connect replaced it, the reader stays quiet because the drop was intended. Moving the log into the lock also closes a small race in the old code, where the catch compared tcp to client without holding the lock. I update the comment there so it also mentions the disconnect case. The reader needs the endpoint text, and endpoint may already belong to a newer connection, so Connect passes its own target string into the thread lambda. The thread also gets a name that contains the endpoint, which helps in a debugger when an old reader lingers.

I also considered logging in the catch as before and adding a separate log after the loop. That would split one event across two places, and each would need its own ownership check. A single reason variable with a single log under the lock is simpler and always matches the state change it reports.

disconnect now logs "Cubeia closed link to" with the endpoint and the summary whenever there was a TcpClient to close. I chose "closed link" rather than "disconnected". After a read failure or a send failure, client still holds the dead TcpClient with connected already false. The next Connect then calls disconnect, which closes that dead link, and "disconnected from" would imply the link was alive. Connect resets the counters each time, so each summary describes one connection only.

I do not want packet-level noise by default, because game transport traffic is frequent. A public volatile bool, off by default, turns on tracing. With it set, the reader logs each received packet type, sendPacket logs each sent type, and processEvents logs each dispatch with the remaining queue length. sendService and sendDataGame log the JSON text they send, and sendDataGame also logs the table id it stamps on the packet. A wrong TableID is otherwise invisible, because the server would just ignore or reject the data. To avoid serializing twice, each method now computes the JSON text once and uses it for both the log and the bytes. The bytes stay exactly as before: Encoding.UTF8 over json.ToString(Formatting.None).

The status method returns one line. If there is no TcpClient it says "Cubeia not connected". Otherwise it reports the endpoint, whether the link is up or down, the traffic summary, the dispatched count and the current queue length. It takes sendLock, so the endpoint and connect time it reads are consistent with the counters' reset.

Nothing on the wire changes. Every packet is still built and written the same way, and the dispatch order in processEvents is untouched. Callers of Connect, isConnected, disconnect, CloseScket and the listener setters get the same results as today. What a caller does notice is the new log output: an info line on connect, an info line on close, an error line on a clean server close, and the reworded connect, lost and send-failed messages. The flag and the status method are also new.

Here is an example. Suppose the server closes the socket cleanly after the client sent 4 packets and received 12, 30 seconds after connecting. Today the loop ends and connected becomes false with no log line at all. With the new code the log shows "Cubeia connection to ip:port closed by server after 4 sent, 12 received, 30s connected". Now suppose a send of a GameTransportPacket throws an IOException. Today the log says "Cubeia send failed:" and the message. With the new code it says "Cubeia send of GameTransportPacket to ip:port failed: IOException:", then the message, then the same summary.

There are a few edge cases. The connect-failure path still closes the TcpClient and returns before touching any state, so the counters and endpoint keep their previous values. That is harmless, because client is null after the earlier disconnect and the status method reports not connected. An old reader that gets one last packet after a reconnect could bump the new received counter once. That is acceptable for a diagnostic count, and the packet lands in the same queue today anyway. After a send failure, the reader will probably hit an exception on the closed socket and log the loss as well. The old code produced the same second message, because client still equals tcp then.

A test should check three things. First, a fake server that accepts and then closes makes isConnected return false and produces exactly one "closed by server" error. Second, calling disconnect while the reader is blocked produces the "closed link" info line and no loss message. Third, with tracing on, one service send produces one payload line and one "sent ServiceTransportPacket" line, and the bytes on the wire match what plain serialization gives.

@@ -33,50 +33,96 @@
 	private volatile bool connected;
 
 	/// <summary>
+	/// When set, every packet sent, received and dispatched is logged with its type, and service and
+	/// game data are logged as JSON. Off by default because game traffic is frequent.
+	/// </summary>
+	public volatile bool LogTraffic;
+
+	// Written under sendLock by Connect; describes the link held in client.
+	private string endpoint;
+	private DateTime connectedAt;
+	private long packetsSent;
+	private long packetsReceived;
+	private long packetsDispatched;
+
+	/// <summary>
 	/// Drops any current connection, then connects and starts reading. A failure is logged and
 	/// leaves the client not connected.
 	/// </summary>
 	public void Connect(string ip, int port){
 		disconnect ();
+		string target = ip + ":" + port;
 		TcpClient tcp = new TcpClient ();
 		try {
 			tcp.Connect (ip, port);
 		} catch (Exception e) {
 			tcp.Close ();
-			Debug.LogError ("Cubeia connect to " + ip + ":" + port + " failed: " + e.Message);
+			Debug.LogError ("Cubeia connect to " + target + " failed: " + e.GetType ().Name + ": " + e.Message);
 			return;
 		}
 		lock (sendLock) {
 			client = tcp;
 			connected = true;
-		}
-		Thread reader = new Thread (() => ReadPackets (tcp));
+			endpoint = target;
+			connectedAt = DateTime.UtcNow;
+			Interlocked.Exchange (ref packetsSent, 0);
+			Interlocked.Exchange (ref packetsReceived, 0);
+			Interlocked.Exchange (ref packetsDispatched, 0);
+		}
+		Debug.Log ("Cubeia connected to " + target);
+		Thread reader = new Thread (() => ReadPackets (tcp, target));
+		reader.Name = "Cubeia reader " + target;
 		reader.IsBackground = true;
 		reader.Start ();
 	}
 
-	void ReadPackets(TcpClient tcp){
+	void ReadPackets(TcpClient tcp, string target){
+		string reason;
 		try {
 			NetworkStream stream = tcp.GetStream ();
 			ProtocolObject packet;
 			while ((packet = PacketCodec.Read (stream)) != null) {
+				Interlocked.Increment (ref packetsReceived);
+				if (LogTraffic)
+					Debug.Log ("Cubeia received " + packet.GetType ().Name + " from " + target);
 				events.Enqueue (packet);
 			}
+			reason = "closed by server";
 		} catch (Exception e) {
-			if (tcp == client)
-				Debug.LogError ("Cubeia connection lost: " + e.Message);
-		}
-		lock (sendLock) {
-			// A newer Connect has replaced this link: leave its state alone.
+			reason = "lost: " + e.GetType ().Name + ": " + e.Message;
+		}
+		lock (sendLock) {
+			// A newer Connect has replaced this link, or disconnect dropped it on purpose:
+			// leave its state alone and log nothing.
 			if (tcp == client) {
 				connected = false;
 				tcp.Close ();
+				Debug.LogError ("Cubeia connection to " + target + " " + reason + " after " + DescribeTraffic ());
 			}
 		}
 	}
 
 	public bool isConnected(){
 		return connected;
+	}
+
+	/// <summary>
+	/// One line on the link for diagnostics: endpoint, whether it is up, packet counts and the
+	/// number of packets still waiting for processEvents.
+	/// </summary>
+	public string GetStatus(){
+		lock (sendLock) {
+			if (client == null)
+				return "Cubeia not connected";
+			return "Cubeia " + (connected ? "connected to " : "link down to ") + endpoint + ": " + DescribeTraffic ()
+				+ ", " + Interlocked.Read (ref packetsDispatched) + " dispatched, " + events.Count + " queued";
+		}
+	}
+
+	// Call with sendLock held.
+	string DescribeTraffic(){
+		return Interlocked.Read (ref packetsSent) + " sent, " + Interlocked.Read (ref packetsReceived) + " received, "
+			+ (int)(DateTime.UtcNow - connectedAt).TotalSeconds + "s connected";
 	}
 
 	public void disconnect(){
@@ -85,8 +131,10 @@
 			TcpClient old = client;
 			client = null;
 			connected = false;
-			if (old != null)
+			if (old != null) {
 				old.Close ();
+				Debug.Log ("Cubeia closed link to " + endpoint + " after " + DescribeTraffic ());
+			}
 		}
 	}
 
@@ -105,8 +153,12 @@
 			}
 			try {
 				PacketCodec.Write (client.GetStream (), packet);
+				Interlocked.Increment (ref packetsSent);
+				if (LogTraffic)
+					Debug.Log ("Cubeia sent " + packet.GetType ().Name + " to " + endpoint);
 			} catch (Exception e) {
-				Debug.LogError ("Cubeia send failed: " + e.Message);
+				Debug.LogError ("Cubeia send of " + packet.GetType ().Name + " to " + endpoint + " failed: "
+					+ e.GetType ().Name + ": " + e.Message + " after " + DescribeTraffic ());
 				connected = false;
 				client.Close ();
 			}
@@ -114,8 +166,11 @@
 	}
 
 	public void sendService(JObject json){
+		string text = json.ToString (Formatting.None);
+		if (LogTraffic)
+			Debug.Log ("Cubeia service data: " + text);
 		ServiceTransportPacket packet = new ServiceTransportPacket ();
-		packet.servicedata = Encoding.UTF8.GetBytes (json.ToString (Formatting.None));
+		packet.servicedata = Encoding.UTF8.GetBytes (text);
 		sendPacket (packet);
 	}
 
@@ -123,9 +178,12 @@
 	/// Game data goes to the table the player sits at (GameConfig.TableID).
 	/// </summary>
 	public void sendDataGame(JObject json){
+		string text = json.ToString (Formatting.None);
 		GameTransportPacket packet = new GameTransportPacket ();
 		packet.tableid = AppConfig.GameConfig.TableID;
-		packet.gamedata = Encoding.UTF8.GetBytes (json.ToString (Formatting.None));
+		if (LogTraffic)
+			Debug.Log ("Cubeia game data for table " + packet.tableid + ": " + text);
+		packet.gamedata = Encoding.UTF8.GetBytes (text);
 		sendPacket (packet);
 	}
 
@@ -137,6 +195,9 @@
 		GameControl game = GameControl.instance;
 		ProtocolObject packet;
 		while (events.TryDequeue (out packet)) {
+			Interlocked.Increment (ref packetsDispatched);
+			if (LogTraffic)
+				Debug.Log ("Cubeia dispatching " + packet.GetType ().Name + " (" + events.Count + " still queued)");
 			if (packet is LoginResponsePacket) {
 				game.HandleLoginResponse (packet);
 			} else if (packet is ServiceTransportPacket) {
